The unzip tests only ever use temp folders named without spaces, yet spaces are the reason Windows quotes the folder path in the first place. Add coverage showing that a quoted folder path containing spaces, with or without a trailing backslash, is still unzipped correctly.

Today MakeFolderWithZip always names the folder "mirivio-" followed by a GUID in "N" format, which is only letters and digits. So every path handed to MiriVio.exe is a single word. UnzipsTheBundleIntoTheQuotedFolder wraps that path in double quotes, and optionally adds a trailing backslash, to mimic what Windows hands over. But the main reason Windows quotes a path is that it contains spaces, and that case is never exercised. A program that breaks when the quoted path contains a space would pass every current test.

I want the helper to accept a name prefix, defaulting to "mirivio-", so existing callers behave exactly as before. A new theory then builds its folder with the prefix "miri vio ", which puts two spaces in the path. I prefer this to hard-coding a second helper or giving the existing theory a second parameter. The original cases keep their names and data untouched, and the new intent reads plainly in its own test. The test already wraps the argument in single quotes, so the space-bearing path reaches the program as one argument, quotes included.

Take a folder such as "/tmp/miri vio 3f2a…". With trailing "" the argument string is '"/tmp/miri vio 3f2a…"'. With trailing "\\" it is '"/tmp/miri vio 3f2a…\"'. In both cases the program should exit 0 and leave x64/a.dll reading "sixty-four" and x86/b.dll reading "eighty-six" inside that folder. With the default prefix the folder is still "/tmp/mirivio-3f2a…", so the three existing tests see the same paths they see now.

The new test makes the same assertions as the existing quoted-folder theory: exit code 0, both file contents, then delete the folder. RunMiriVio also checks that exit code 0 comes with empty stderr, so a stray error message would fail the test too. The helper's doc comment gains a sentence on the prefix so it stays accurate.

@@ -16,11 +16,11 @@
         /// <summary>
         /// Zips the x64 and x86 subfolders without the content folder itself, so the entries are
         /// x64/a.dll and x86/b.dll. It then deletes content, leaving the zip as the folder's only
-        /// entry.
+        /// entry. The folder name starts with prefix, so a test can put spaces in the path.
         /// </summary>
-        static string MakeFolderWithZip()
+        static string MakeFolderWithZip(string prefix = "mirivio-")
         {
-            string folder = Path.Combine(Path.GetTempPath(), "mirivio-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             string content = Path.Combine(folder, "content");
             Directory.CreateDirectory(Path.Combine(content, "x64"));
             Directory.CreateDirectory(Path.Combine(content, "x86"));
@@ -63,6 +63,19 @@
             Directory.Delete(folder, true);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\\")]
+        public void UnzipsTheBundleIntoAQuotedFolderWithSpaces(string trailing)
+        {
+            string folder = MakeFolderWithZip("miri vio ");
+            // Spaces are why Windows quotes the path; inside the quotes the path must stay one argument.
+            Assert.Equal(0, RunMiriVio("'\"" + folder + trailing + "\"'"));
+            Assert.Equal("sixty-four", File.ReadAllText(Path.Combine(folder, "x64", "a.dll")));
+            Assert.Equal("eighty-six", File.ReadAllText(Path.Combine(folder, "x86", "b.dll")));
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void AFailedExtractionEndsWithAMessageAndExitCode()
         {
